The insert of an auto-import field configuration row spells out its five stored procedure parameters twice, once in AutoImportFieldsConfig_Add and again in AutoImportFieldsConfig_AddAsync. The only thing keeping the copies equal is a comment asking people to do so. A changed size, type or column applied to one and missed in the other would make the two methods write different data through the same procedure. The parameters should be stated in one place that both methods rely on. Callers should notice nothing: same signatures, same procedure, same parameter names, types, sizes and order.

AutoImportFieldsConfig_Add and AutoImportFieldsConfig_AddAsync each build their command with the same fluent chain: LoadStoredProc with nameof(this.AutoImportFieldsConfig_Add), then five WithSqlParam calls for Card, SystemColumnID, SystemColumnName, UserColumnID and UserColumnName. The two chains match today, so nothing misbehaves. The weakness is that the async one carries a comment saying the list must be kept identical to the sync version. A rule that lives only in a comment is one the compiler cannot hold anyone to.

A slip here would also be quiet. If somebody widens SystemColumnName from 150 to 200 in the sync chain only, both methods still compile and both still call the same procedure, but a 180-character name would go through one path with a size of 200 and through the other with 150. What the provider does with the surplus probably depends on the provider, which makes the difference harder to trace back to a forgotten line.

So I want the chain to exist once. A private method on the context that takes the config and returns a ready IUltraDbCommand fits well, because building the command is entirely synchronous; the sync and async paths only part ways when they execute it. The program already has a similar shape elsewhere, a private LoadUpdate that takes a MercuryReader and the context and returns an IUltraDbCommand, so I name mine in the same spirit: LoadAutoImportFieldsConfigAdd. Having one public method call the other would also remove the copy, but it would either block on async work or make the async method synchronous, and both are worse than the duplication.

The procedure name needs care when the chain moves. It has to remain nameof(this.AutoImportFieldsConfig_Add) and must not pick up the name of the method it now sits in, since that string is what selects the procedure. I say so in the new method's summary, next to the notes on Card being a byte and the names being sized at 150, which belong with the chain and move along with it.

The `command ??=` assignment stays inside each delegate. It means that if the helper runs the delegate more than once, the command from the first run is reused, and calling a method on the right-hand side keeps that intact because it is evaluated only while command is null. Building the command before the delegate would look tidier, but failures while loading it would then happen outside ExecutionExceptionHelper's call, and that is a change I do not want.

Take a config with Card 1, SystemColumnID 7, SystemColumnName "LastName", UserColumnID 3 and UserColumnName "Surname". Under the present lines either method binds 1 as Byte, 7 and 3 as Int32, and both strings as String with size 150, in that order, against AutoImportFieldsConfig_Add. Under the new lines the same five values are bound with the same types, sizes and order. With a null config, both versions load the procedure first and then fail on reading config.Card, still within the delegate and with command still unassigned, because the assignment happens only once the whole chain has completed.

One comment at the top of the class stops being accurate: it says no command outlives the call that created it, yet a command returned from the builder does outlive that builder's call. What holds is that it does not outlive the public call that runs it, so I reword the sentence and mention the shared builder there. I also notice that the async add calls ExecuteNonQueryAsync without a token. Passing one would alter cancellation behaviour, so I leave it alone here.

A test worth having runs both methods with the same config and compares the resulting commands: the procedure name, five parameters in order, Byte for Card, and 150 for both string sizes. It should pass before and after. Whether the existing test setup can inspect a command that way still has to be checked; failing that, inserting a row through each method and reading both back would cover the values.

@@ -5,7 +5,8 @@
  * delegate handed to ExecutionExceptionHelper, the outcome is logged at debug level, any exception
  * is rethrown as whatever ParseException returns, and the finally block disposes the command. The
  * procedure name comes from nameof on the sync method, so each async variant calls the same
- * procedure as its sync twin. No command outlives the call that created it.
+ * procedure as its sync twin, and both add methods take their command from one private builder.
+ * No command outlives the public call that runs it.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -109,6 +110,23 @@
             }
         }
         /// <summary>
+        /// Builds the insert command for both AutoImportFieldsConfig_Add and its async twin; the
+        /// caller runs and disposes it. The procedure is named after the public sync method, not
+        /// after this one.
+        /// </summary>
+        private IUltraDbCommand LoadAutoImportFieldsConfigAdd(AutoImportFieldsConfig config)
+        {
+            // Parameter names must match the procedure's declared parameters; Card is sent as
+            // DbType.Byte, an unsigned 0 to 255 value, and both name strings are declared with
+            // size 150.
+            return this.LoadStoredProc(nameof(this.AutoImportFieldsConfig_Add))
+                .WithSqlParam("Card", System.Data.DbType.Byte, config.Card)
+                .WithSqlParam("SystemColumnID", System.Data.DbType.Int32, config.SystemColumnID)
+                .WithSqlParam("SystemColumnName", System.Data.DbType.String, config.SystemColumnName, (p) => p.Size = 150)
+                .WithSqlParam("UserColumnID", System.Data.DbType.Int32, config.UserColumnID)
+                .WithSqlParam("UserColumnName", System.Data.DbType.String, config.UserColumnName, (p) => p.Size = 150);
+        }
+        /// <summary>
         /// Inserts one configuration row by passing each property of config as a named procedure
         /// parameter.
         /// </summary>
@@ -119,15 +137,7 @@
             {
                 ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
-                    // Parameter names must match the procedure's declared parameters; Card is sent
-                    // as DbType.Byte, an unsigned 0 to 255 value, and both name strings are
-                    // declared with size 150.
-                    command ??= this.LoadStoredProc(nameof(this.AutoImportFieldsConfig_Add))
-                        .WithSqlParam("Card", System.Data.DbType.Byte, config.Card)
-                        .WithSqlParam("SystemColumnID", System.Data.DbType.Int32, config.SystemColumnID)
-                        .WithSqlParam("SystemColumnName", System.Data.DbType.String, config.SystemColumnName, (p) => p.Size = 150)
-                        .WithSqlParam("UserColumnID", System.Data.DbType.Int32, config.UserColumnID)
-                        .WithSqlParam("UserColumnName", System.Data.DbType.String, config.UserColumnName, (p) => p.Size = 150);
+                    command ??= this.LoadAutoImportFieldsConfigAdd(config);
 
                     command.ExecuteNonQuery();
                     // Logged only after ExecuteNonQuery returns, so a failed insert leaves no
@@ -155,14 +165,7 @@
             {
                 await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    // The parameter list must be kept identical to the sync version, because both
-                    // call the one procedure named by nameof of the sync method.
-                    command ??= this.LoadStoredProc(nameof(this.AutoImportFieldsConfig_Add))
-                        .WithSqlParam("Card", System.Data.DbType.Byte, config.Card)
-                        .WithSqlParam("SystemColumnID", System.Data.DbType.Int32, config.SystemColumnID)
-                        .WithSqlParam("SystemColumnName", System.Data.DbType.String, config.SystemColumnName, (p) => p.Size = 150)
-                        .WithSqlParam("UserColumnID", System.Data.DbType.Int32, config.UserColumnID)
-                        .WithSqlParam("UserColumnName", System.Data.DbType.String, config.UserColumnName, (p) => p.Size = 150);
+                    command ??= this.LoadAutoImportFieldsConfigAdd(config);
 
                     await command.ExecuteNonQueryAsync().ConfigureAwait(false);
                     logger.LogDebug("AutoImportFieldsConfig_Add " + config.ToJson());
